The navigation tests only press Back or Restart on a scene that was just loaded by name. Nothing checks a scene reached some other way: a level that was restarted, or a menu reached by Back from a level. The controls of such a scene might not respond and no test would notice. Add cases that drive Back and Restart through these reloaded scenes.

The three navigation tests each load one scene directly and press one control. BackInLevelReturnsToMenu loads the level and presses Escape. BackInMenuQuits loads the menu and presses Escape. RestartReloadsTheLevel clicks Restart once and checks that a new Restart object exists. None of them acts on the scene that a restart or a back press produces. A bug there would pass every test. Two examples: the reloaded level's handlers might not be wired, or the menu reached through Back might not be the one that quits. The reloaded scene is exactly what a player sees after the first restart, so it deserves its own checks.

I am adding two cases. In the first, the level is restarted, restarted again and then left with Escape. It asserts that the second click still yields "scene loaded: level" and a Restart object that is not the same as the one before, that the active scene is "level", and that Escape then leaves "menu" active. With the present lines, "load level", "click Restart" gives one reload and nothing beyond that is checked. With the new case, the second reload and the Back press on it must both work.

In the second case, the player goes from the level to the menu with Escape, then presses Escape again. It subscribes to Application.quitting the same way BackInMenuQuits does. It records whether quitting had fired after the first Escape, which must be false because the level's Back only returns to the menu. It records the active scene, then presses Escape once more and expects "menu" and the quit. This separates the two meanings of the same key across a scene change, which the existing quit test cannot do because it loads the menu directly. The handler is removed before the asserts, as in the existing test, so a failing assert does not leave it attached to the static Application for later tests.

Both cases compare the active scene name, the first one more than once. Writing SceneManager.GetActiveScene().name at each point gets noisy, so I add a small static Scene property next to Grass. It follows the same one-line expression style as Grass and Shown. I leave BackInLevelReturnsToMenu as it is rather than rewriting it to use the property, because that is an unrelated change.

Timing matters here. The file's comments say a scene loaded by a line is built at the end of that line's own frame. Clicking Restart in RestartReloadsTheLevel already shows the new Restart object right after the line. So each following line in a separate Run call reaches the new objects. I press Escape right away, without waits, so the menu's timed reminder probably has not appeared yet and does not get in the way of the second Escape. Reminder.counter and PlayerPrefs are reset by the constructor as before, so these cases start from the same fresh state as the others.

@@ -44,6 +44,11 @@
 
 	static int Grass => PlayerPrefs.GetInt("GrassCounter");
 
+	/// <summary>
+	/// Name of the active scene, which a load, a restart or a back press changes.
+	/// </summary>
+	static string Scene => SceneManager.GetActiveScene().name;
+
 	[Fact]
 	public void BackInLevelReturnsToMenu ()
 	{
@@ -71,6 +76,36 @@
 		var before = GameObject.Find("Restart");
 		Assert.Contains("scene loaded: level", Run("click Restart"));
 		Assert.NotSame(before, GameObject.Find("Restart"));
+	}
+
+	[Fact]
+	public void RestartedLevelRestartsAgainAndGoesBack ()
+	{
+		// Each restart builds a new level at the end of the click's frame, so the next line
+		// reaches the new objects and not those the reload replaced.
+		Run("load level", "click Restart");
+		var restarted = GameObject.Find("Restart");
+		Assert.Contains("scene loaded: level", Run("click Restart"));
+		Assert.NotSame(restarted, GameObject.Find("Restart"));
+		Assert.Equal("level", Scene);
+		Run("key Escape");
+		Assert.Equal("menu", Scene);
+	}
+
+	[Fact]
+	public void BackFromLevelThenBackInMenuQuits ()
+	{
+		bool quit = false;
+		Action onQuit = () => quit = true;
+		Application.quitting += onQuit;
+		Run("load level", "key Escape");
+		bool quitFromLevel = quit;
+		string scene = Scene;
+		Run("key Escape");
+		Application.quitting -= onQuit;
+		Assert.False(quitFromLevel);
+		Assert.Equal("menu", scene);
+		Assert.True(quit);
 	}
 
 	[Fact]
